An ownership macro parameter can take on contexts, but offers no way to give one up again. A context that no longer matters keeps counting: it can hold the macro writable indefinitely, and firing still tries to act on it. Callers need a public UnregisterOwnershipContexts that takes the same arguments as the register call. Once removed, a context must have no influence on the macro, even if it was registered twice, so each context should be observed only once. The read-only state must follow the remaining contexts. Unknown contexts are ignored. Changing the contexts during a firing must not break that firing.

The class keeps a set of ownership contexts and derives one result from it: at least one context exists and none needs action. The header comment says that each change of that result switches the read-only state, and that Fire acts on every context that needs action. Both depend directly on who is in the set. The public surface next to that set only lets it grow, through RegisterOwnershipContexts. Nothing there lets a driver say that a context has stopped being relevant.

That gap matters because a single stale context is enough to decide the result. The computation asks whether all contexts meet the condition, so one that permanently needs action keeps the answer false for the whole macro. The parameter then stays writable although every context that still matters is settled, and each firing picks the stale one again and calls ModifyOwnership on it.

The natural counterpart is UnregisterOwnershipContexts with the same params array. Drivers such as MadiBridgeDeviceDriver loop over these parameters as OwnershipMacroDeviceParameter, and the SB_16_12_A driver casts one to that type, so a method on the base class is reachable for them without any knowledge of the concrete macro. The subclasses only override ShouldConsider and ModifyOwnership, and neither signature needs to move.

I consider leaving this to the subclasses, by letting ShouldConsider return false for a context that is gone. That only hides half of the problem. The context would still be in the set, its updates would still arrive, and a macro whose contexts are all gone would report its conditions as met and turn read-only, where an empty set is meant to be writable. Real removal gives the right answer in both cases.

Removal exposes a weakness in the present registration. The set holds a context once, but the loop that attaches OnLocalOwnershipStateUpdated runs over the argument array, not over what was actually new. Register the same context A twice and the set has one entry while A carries two handlers. Taking A out and detaching once would leave one handler behind, so A would go on calling into a macro that has forgotten it. Cleanup on disposal probably has the same mismatch if it walks the set.

So registration has to attach only for contexts that are new. Except on the incoming array against the set gives exactly that, and it also drops duplicates within one call. Turning it into an array before AddRange is essential, since a lazy query would be evaluated again after the set had grown and would then yield nothing. With this, the second registration of A produces an empty array and attaches nothing: one entry, one handler. The trailing recompute and RefreshValue still run as they do today.

The alternative is to count registrations and detach as many times as needed. I prefer not to, because the comment on the set already says that a context registered twice is held once. A count would also make one unregister call insufficient after two registrations, which contradicts the idea that a removed context has no influence. One subscription per member is the simpler rule, and I want the comment on the set to state it.

In the new method, Remove on the set returns whether the context was there, and I detach only in that case. Unknown contexts and repeats inside one call therefore fall through harmlessly. If nothing was removed, the method returns before the recompute and RefreshValue, because the macro has not changed. Otherwise it follows the order registration uses: change the set under macroLock, release it, recompute, then refresh. An update already waiting for the lock on another thread does no harm, as the handler carries no special state for its sender and only leads to a recompute from the current set, as the header describes.

Take contexts A, which needs no action, and B, which does. Today the count is 2, All gives false, and the macro stays writable with no way to drop B. With the new method, unregistering B leaves a count of 1 and All gives true, so the result changes and the macro becomes read-only. Unregistering A afterwards leaves a count of 0, the result goes back to false and the macro becomes writable again.

That last step is new to this class in one small respect. The comment above the computation says that with no contexts the parameter stays writable, which fits a set that is empty only at the start. Once the set can be emptied later, the parameter may have been read-only just before, so the comment should say it becomes writable again. The expression itself already handles this correctly and needs no touch.

Fire needs care as well. It enumerates the live set while calling ModifyOwnership, and C# locks are reentrant, so a handler running on the same thread could unregister a context in the middle of that loop. Changing a HashSet during enumeration can throw InvalidOperationException. With the new method that becomes an ordinary thing for a driver to do, for example in reaction to an ownership change, so I want the loop to walk a snapshot of the set.

A snapshot alone would still act on a context removed a moment ago. With A, B and C all pending and B unregistered while A is being handled, the loop must skip B and go on to C, so I check membership right before each action. I also keep calling ShouldConsider inside the loop and not up front: the present Where is lazy, so each context is judged only when its turn comes, after the earlier ones were acted on. Filtering before the snapshot would silently change that. A context registered during the pass is not visited, which seems fair, since it can be picked up by the next firing.

Tests should pin the read-only state through the A and B sequence above, including the return to writable when the last context goes. They should also check that a context registered twice and removed once has no handler left on ValueUpdated, that an unknown context changes nothing, and that removing B from within ModifyOwnership of A lets C be handled, leaves B untouched and throws nothing. A final case where acting on A settles B guards the lazy judgement in Fire.

@@ -4,8 +4,9 @@
  * one context. Registering a context subscribes to updates of its local ownership state. Each
  * update recomputes whether the conditions are met: there is at least one context and none needs
  * action. Each change of that result switches the parameter's read-only state. While the
- * conditions are met, Fire does nothing. Otherwise it acts on every context that needs action. The
- * context set and the flag are only touched under macroLock.
+ * conditions are met, Fire does nothing. Otherwise it acts on every context that needs action.
+ * Unregistering a context ends its subscription and takes it out of both the conditions and Fire.
+ * The context set and the flag are only touched under macroLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
         private readonly object macroLock = new object();
 
         /// <summary>
-        /// Holds each registered context once, even if it is registered twice.
+        /// Holds each registered context once, even if it is registered twice. Each context in the
+        /// set has exactly one subscription to its state updates, so removing it from the set and
+        /// unsubscribing once detaches it completely.
         /// </summary>
         private readonly HashSet<IOwnershipContext> ownershipContexts = new HashSet<IOwnershipContext>();
 
@@ -41,18 +44,58 @@
         {
         }
 
+        /// <summary>
+        /// Adds contexts to the macro. A context that is already registered is not added or
+        /// subscribed to again.
+        /// </summary>
         public void RegisterOwnershipContexts(params IOwnershipContext[] ownershipContexts)
         {
             lock (macroLock)
             {
-                this.ownershipContexts.AddRange(ownershipContexts);
-                foreach (IOwnershipContext ownershipContext in ownershipContexts)
+                // Except also drops duplicates within the arguments. The result is copied to an
+                // array because the set it is compared with changes on the next line.
+                IOwnershipContext[] newContexts = ownershipContexts.Except(this.ownershipContexts).ToArray();
+                this.ownershipContexts.AddRange(newContexts);
+                foreach (IOwnershipContext ownershipContext in newContexts)
                 {
                     ownershipContext.LocalOwnershipStateParameter.ValueUpdated += OnLocalOwnershipStateUpdated;
                 }
             }
             // The recompute runs after the lock is released and takes the lock again itself.
             // RefreshValue then lets the parameter reflect the new contexts.
+            UpdateConditionsMetStatus();
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Takes contexts out of the macro, so that they no longer count towards the conditions
+        /// and are no longer acted on by Fire. One call is enough for a context that was
+        /// registered more than once. Contexts that are not registered are ignored.
+        /// </summary>
+        public void UnregisterOwnershipContexts(params IOwnershipContext[] ownershipContexts)
+        {
+            var anyRemoved = false;
+            lock (macroLock)
+            {
+                foreach (IOwnershipContext ownershipContext in ownershipContexts)
+                {
+                    // Remove gives false for a context that is not in the set. Such a context has
+                    // no subscription to end.
+                    if (!this.ownershipContexts.Remove(ownershipContext))
+                    {
+                        continue;
+                    }
+                    ownershipContext.LocalOwnershipStateParameter.ValueUpdated -= OnLocalOwnershipStateUpdated;
+                    anyRemoved = true;
+                }
+            }
+            // Without a removal the conditions and the value are unaffected.
+            if (!anyRemoved)
+            {
+                return;
+            }
+            // As in registration, the recompute runs after the lock is released. The remaining
+            // contexts alone now decide the read-only state.
             UpdateConditionsMetStatus();
             RefreshValue();
         }
@@ -70,9 +113,16 @@
                 // The selection and the actions run while the lock is held. A state update raised
                 // during ModifyOwnership therefore waits for the lock, unless it arrives on the
                 // same thread.
-                foreach (IOwnershipContext ctx in ownershipContexts.Where(ShouldConsider))
+                // On the same thread, contexts can also be registered or unregistered during
+                // ModifyOwnership, so the loop walks a copy of the set.
+                foreach (IOwnershipContext ctx in ownershipContexts.ToArray())
                 {
-                    ModifyOwnership(ctx);
+                    // Each context is checked only when its turn comes: it may have been
+                    // unregistered or settled by the actions on the contexts before it.
+                    if (ownershipContexts.Contains(ctx) && ShouldConsider(ctx))
+                    {
+                        ModifyOwnership(ctx);
+                    }
                 }
             }
         }
@@ -85,7 +135,9 @@
         {
             lock (macroLock)
             {
-                // An empty set gives false, so with no contexts the parameter stays writable.
+                // An empty set gives false, so with no contexts the parameter is writable. It
+                // starts that way, and it becomes writable again when the last context is
+                // unregistered while the conditions are met.
                 // Example: with two contexts where one still needs action, All gives false.
                 var conditionsAreMet = (ownershipContexts.Count != 0)
                                        && ownershipContexts.All(IsConditionMet);
